When the day view asks this loader for several Exchange calendar timelines at once, one failing timeline wipes out the rest. A single calendar that cannot be read, or a timeline of the wrong type in the request, makes every timeline come back empty, even those that imported fine. Each timeline's outcome should stand on its own. A timeline that fails should come back with no result, the others should keep their activities, and the callback should still receive the error. When several timelines fail, every failure should be reported, not only the first.

Today `BeginLoad` queues one work item. Inside it, a single try block wraps the loop over `timelinesWithTimestamps`. For each pair the loop casts the key to `ExchangeCalendarTimeline`, calls `ExchangeCalendarImporter.GetEvents` with the shifted range, and stores a `DayViewLoadResult` in `results`. The only catch sits outside the loop. The first exception from any timeline leaves the loop, throws away `results`, and calls `onLoadComplete` with a dictionary that maps every requested key to null, together with that exception. The header comment states this on purpose: any failure replaces every timeline's result with null.

The cause is simply where the try block sits. The per-timeline work is independent: each call gets its own timeline, its own entity factories and the same shared range. Yet a failure in one is treated as a failure of the whole batch. The loop comment even says the cast throws for any other kind of timeline and lands in that catch. So a single misrouted timeline is enough to blank out every Exchange calendar in the request.

Take two timelines, A and B, where B's import throws. Today the callback receives {A: null, B: null} and B's exception. After the change it receives {A: A's result with its activities and an empty folder array, B: null} and B's exception. Now take a request holding A and a timeline C of some other type. Today that gives {A: null, C: null} with the InvalidCastException. After the change it gives A's result, C mapped to null, and the same InvalidCastException.

I move a try/catch inside the loop, around the `GetEvents` call and the assignment to `results`. The catch records null for that key and adds the exception to a list. After the loop there is still a single callback. Its exception is null when the list is empty, the exception itself when exactly one timeline failed, and an `AggregateException` over all of them when several failed. A lone failure therefore reaches the caller in the same shape as today, and only the multi-failure case is wrapped. A null result for a failed timeline keeps the meaning that null already carries in this callback, so the day view probably needs no new handling to tell failed timelines apart.

I keep the outer try/catch. Anything that throws outside a single timeline's import, such as enumerating the request itself, still maps every key to null and returns early. Removing it would let an exception escape a thread-pool work item, which is far worse than the old all-null result. Its comment gets narrowed so it only claims to cover failures outside one timeline's import.

Other designs are worse. Changing the callback to carry one exception per timeline is out, because the signature comes from `IDayViewLoader` and is shared with other loaders. Swallowing the failures and passing a null exception would hide real errors, such as bad credentials, from the view. Stopping at the first failure while keeping earlier results would make the outcome depend on dictionary order. Collecting everything and reporting at the end is the only way each timeline gets its own fair result.

There are a few edge cases. An empty request still yields an empty dictionary and a null exception, the same as before. Keys come from a dictionary, so each is unique, and writing null into `results` inside the inner catch cannot collide with a success entry. `dayStartShift` is still read per iteration, and the range arithmetic does not change. The callback is still invoked exactly once, and only from inside the queued delegate, so the comment above `QueueUserWorkItem` stays true. The header comment and the comments at the cast and the final callback do become false, and I rewrite them to describe the per-timeline behaviour.

A test should request two timelines where one importer call throws. It should check that the successful timeline's result is non-null and holds its activities, that the failing one maps to null, and that the passed exception is the thrown one and not a wrapper. A second case with two failing timelines should get an `AggregateException` whose inner exceptions are both failures. A third case with only successes should still get a null exception.

@@ -2,8 +2,9 @@
  * Loads calendar activities for the day view inside a queued work item, imports events for each
  * requested timeline, and reports all results through one callback. Each timeline's range comes
  * from the local from and to times, adjusted by the configured day-start shift. Each result
- * carries the imported activities with an empty folder array. Any failure replaces every
- * timeline's result with null and passes the exception to the callback.
+ * carries the imported activities with an empty folder array. A timeline whose import fails
+ * gets a null result while the other timelines keep theirs; the failure is passed to the
+ * callback, wrapped in an AggregateException together with the others when several fail.
  */
 using System.Collections.Generic;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -57,6 +58,7 @@
             ThreadHelper.QueueUserWorkItem(delegate
             {
                 var results = new Dictionary<Timeline, DayViewLoadResult>();
+                var errors = new List<Exception>();
 
                 try
                 {
@@ -67,31 +69,42 @@
                         // The day-start shift is subtracted before the date is taken, so the range
                         // follows days that begin at the day start. The end gets one extra day so
                         // that the whole last day is covered. Casting to ExchangeCalendarTimeline
-                        // throws for any other kind of timeline, which lands in the catch below.
-                        var activities = ExchangeCalendarImporter.GetEvents(
-                            (ExchangeCalendarTimeline)pair.Key,
-                            () => timelineEntityFactory.Create<Group>(pair.Key),
-                            () => timelineEntityFactory.Create<Activity>(pair.Key),
-                            (fromLocalTime - dayStartShift).ToUTCDate(),
-                            (toLocalTime - dayStartShift).ToUTCDate().AddDays(1),
-                            office365CalenderService,
-                            iIpe.Decrypt,
-                            dayStartShift);
+                        // throws for any other kind of timeline, which fails only that timeline.
+                        try
+                        {
+                            var activities = ExchangeCalendarImporter.GetEvents(
+                                (ExchangeCalendarTimeline)pair.Key,
+                                () => timelineEntityFactory.Create<Group>(pair.Key),
+                                () => timelineEntityFactory.Create<Activity>(pair.Key),
+                                (fromLocalTime - dayStartShift).ToUTCDate(),
+                                (toLocalTime - dayStartShift).ToUTCDate().AddDays(1),
+                                office365CalenderService,
+                                iIpe.Decrypt,
+                                dayStartShift);
 
-                        results[pair.Key] = new DayViewLoadResult(activities, new Folder[0], null);
+                            results[pair.Key] = new DayViewLoadResult(activities, new Folder[0], null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failing timeline maps to null; the other timelines keep their results.
+                            results[pair.Key] = null;
+                            errors.Add(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Results gathered so far are discarded and every requested timeline maps to
-                    // null. The return keeps the success callback from also running.
+                    // A failure outside a single timeline's import discards the results gathered so
+                    // far and every requested timeline maps to null. The return keeps the final
+                    // callback from also running.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                     return;
                 }
 
-                // The callback is called once: after every timeline has been processed with a
-                // null exception, or on the first failure with every timeline's result null.
-                onLoadComplete(results, null);
+                // The callback is called once, after every timeline has been processed. Failed
+                // timelines map to null. The exception is null when all succeeded, the failure
+                // itself when one timeline failed, and an AggregateException when several failed.
+                onLoadComplete(results, errors.Count == 0 ? null : errors.Count == 1 ? errors[0] : new AggregateException(errors));
             });
         }
     }
